Troop lists for an emitter or an ally sector treat the player's own units differently from everyone else's. An ally's unit that stays in the sector without any troops is left out. The player's own unit in the same condition still gets a row, and the emitter summary takes in such units whoever owns them. The player's rows also follow the order in which units arrive, while ally rows are sorted. Units without troops should appear in neither the rows nor the summary, and the player's rows should be ordered by unit id like ally rows. Ally rows must stay as they are.

Three methods answer nearly the same question, namely which units stay in a sector as troops, and they answer it in two ways. GetAllyUnits requires StateInTargetSector to be set, the owner to be another user, and both TroopsPayload and its Troops to be present. GetYoursAllyUnits asks only for StateInTargetSector and the current user's id. GetAllyTroopsInEmitter asks for StateInTargetSector and, when onlyThisUser is true, for the current user's id. The payload condition exists in the first method alone.

The cause is that each method spells out its own condition in one long lambda. The ally version demands a payload and the other two do not, with nothing in the code giving a reason for the difference. The comment in GetYoursAllyUnits even records that the payload is not checked and that the result is not sorted, but it describes the gap and does not justify it. A unit without troops is no more a troop row when the player owns it than when an ally does.

An example shows the effect. Say the current user's id is 10 and four units all have StateInTargetSector set, arriving in this order: unit 7 of user 10 with troops, unit 3 of user 10 with no TroopsPayload, unit 5 of user 20 with troops, and unit 4 of user 20 with no TroopsPayload. Today GetAllyUnits gives only unit 5. GetYoursAllyUnits gives 7 and 3. The emitter filter gives 7, 3, 5 and 4 with onlyThisUser false, and 7 and 3 with it true.

So the same screen can leave out unit 4 as a row and still hand it to the summary, while unit 3 gets a row with nothing in it. What the item context does with a unit that has no payload still has to be checked; at best it probably shows an empty row, and at worst it trips over the missing payload. Neither is something the view should have to deal with, because the ally path already keeps such units away from it.

With the shared rule, the four units give unit 5 for allies, unit 7 for the player, units 7 and 5 for the full emitter summary, and unit 7 for the low rank one. Rows and summary then stand for the same units. The ally result is the same as before, since its conditions are the ones that become common.

Order is the second half of the difference. GetAllyUnits sorts by UnitId so that the list stays stable, and the player's list keeps whatever order the source has. With three of the player's units arriving as 9, 2, 6, all with troops, the result today is 9, 2, 6; if the source later delivers 6, 9, 2, the rows move although nothing about the units has changed. After the change both arrivals give 2, 6, 9.

The order matters a little more than it seems, because CreateAllyUnitsList marks item 0 as first when needHeader is true, and the location helper passes true for the player's own list. An unstable source order therefore also moves the header from one unit to another. Sorting in the same place where the filter lives keeps the header on the lowest unit id as long as that unit stays.

I put the rule into small private helpers and do not copy the payload condition into two more lambdas. Copying would fix today's results, but it would leave three long conditions that can drift apart again, which is how this inconsistency becomes possible in the first place. One helper says what a unit in its sector with troops is, and a second builds a sorted list for either side of the ownership split. The two public methods then differ in a single argument.

Another option is to filter inside CreateAllyUnitsList, since both kinds of rows pass through it. I decide against that. Its position flags depend on the units it receives, and the location helper passes flags that probably depend on whether each list has anything in it. If the units disappeared only at that late point, a list could be counted as present and then yield no rows, and neither the header nor the empty text would end up where it belongs. Filtering in the getters keeps that decision correct, so CreateAllyUnitsList gets only a comment saying that it takes units as they come.

That leads to one visible consequence. When the player's only unit in the sector has no troops, GetYoursAllyUnits now returns an empty list where it used to return one unit. The location helper also adds empty-list items, so it probably shows the usual text for no units in that case, which is the right thing to show. The method still returns a list and not null, so code that reads its count keeps working.

Null handling stays as it is. All three methods give null for a null source today, and all three still do, now through an early return. A payload object whose Troops is null counts as no troops, exactly as the ally condition treats it. I do not go further and look into the amounts inside Troops: the ally list does not do so either, and a unit with zero amounts is a separate question that would change ally rows.

The emitter filter remains lazy and unsorted. It feeds a summary, where the order of units should not matter, so sorting it would only add work. It keeps its switch for the current user's units, and the trooped units are narrowed by owner only when that switch is on. I also leave the owner type passed to the summary as TroopsOwnerType.Foreigh, because it says how the parameters are computed, not which units are included.

Several comments become false or incomplete with this behaviour and have to follow it. The one in GetYoursAllyUnits says the opposite of what will happen, and the summary on GetAllyTroopsInEmitter claims that every unit in a target sector is kept. The file header and the emitter summary item also gain a short statement of the rule, so that a reader meets it before going into the filters.

Tests should pin the mixed set above against the two public getters, expecting 5 for allies and 7 for the player, plus a case where TroopsPayload exists but Troops is null. A shuffled set of the player's units should come back ordered by UnitId, a null source should give null, and a set where nothing carries troops should give an empty list. For the emitter, the summary built from the mixed set should receive units 7 and 5, and only unit 7 when isLowRang is true.

@@ -4,7 +4,9 @@
  * TroopInSectorItemContext list items. Many checks compare a unit's owner or target id with
  * AppModel.UserId, so results depend on the current player's id. The list builders create an item
  * context, call Set with a Params object, and for summary items then call
- * SetGeneralTroopsParameters with the troops the item stands for. The tower slot helpers read slot
+ * SetGeneralTroopsParameters with the troops the item stands for. A unit that stays in a target
+ * sector gets into the ally list, the player's own list or the emitter summary only when it
+ * carries troops, and both lists are ordered by UnitId. The tower slot helpers read slot
  * kinds and prices from StaticData.Current.TowerData to decide how a slot item is shown.
  */
 using System.Collections.Generic;
@@ -345,6 +347,8 @@
         /// <param name="isGeneralList">Is general list (not show unit's power groups)</param>
         public static IEnumerable<TroopInSectorItemContext> CreateAllyUnitsList(UserReadContext user, List<Unit> units, TroopsFilterCategories filter, System.Action loadLocation = null, bool needHeader = true, bool isGeneralList = true)
         {
+            // Units are taken as they come: nothing is filtered or sorted here, so the list should
+            // come from GetAllyUnits or GetYoursAllyUnits, which keep only units that carry troops.
             // Select is lazy, so the item contexts are built only when the result is enumerated
             // and rebuilt on each enumeration; an empty list yields no items. With 3 units,
             // needHeader true and isGeneralList false, item 0 is marked first and no item is
@@ -373,7 +377,8 @@
             // Math.Abs to its emitter id, so the sign does not block the location lookup.
             var item = new TroopInSectorItemContext();
             // The summary item is both first and last. isLowRang makes it unclickable and, through
-            // GetAllyTroopsInEmitter, limits its troops to the current user's own units.
+            // GetAllyTroopsInEmitter, limits its troops to the current user's own units. Units that
+            // carry no troops are left out in both cases, as they are in the unit lists.
             item.Set(user, new TroopInSectorItemContext.Params { Filter = filterCategory, TargetId = -locationId, IsFirstInList = true, IsLastInList = true, IsUnclickable = isLowRang, ItemUsageType = TroopInSectorItemContext.UsageType.GeneralInfo });
             item.SetGeneralTroopsParameters(user, GetAllyTroopsInEmitter(units, isLowRang) , filterCategory, TroopsOwnerType.Foreigh);
             return item;
@@ -441,7 +446,7 @@
             // Null input gives null. An ally unit sits in its target sector, belongs to another
             // user and carries troops; the result is sorted by UnitId so the list order stays
             // stable.
-            return units == null ? null : units.Where(unit => unit.StateInTargetSector != null && unit.OwnerUserId != AppModel.UserId && unit.TroopsPayload != null && unit.TroopsPayload.Troops != null).OrderBy(unit => unit.UnitId).ToList();
+            return GetSectorUnitsByOwner(units, false);
         }
 
         /// <summary>
@@ -450,9 +455,50 @@
         /// <param name="units">Units</param>
         public static List<Unit> GetYoursAllyUnits(IEnumerable<Unit> units)
         {
-            // Unlike GetAllyUnits, this keeps the current user's units in a target sector without
-            // checking the payload, and it does not sort them.
-            return units == null ? null : units.Where(unit => unit.StateInTargetSector != null && unit.OwnerUserId == AppModel.UserId).ToList();
+            // The counterpart of GetAllyUnits for the current user's units: null input gives null,
+            // units without troops are left out and the result is sorted by UnitId.
+            return GetSectorUnitsByOwner(units, true);
+        }
+
+        /// <summary>
+        /// Get units with troops in target sector, split by owner
+        /// </summary>
+        /// <param name="units">Units</param>
+        /// <param name="isThisUser">Take units of the current user (true) or of all other users (false)?</param>
+        /// <returns>Units ordered by UnitId, or null when units is null.</returns>
+        private static List<Unit> GetSectorUnitsByOwner(IEnumerable<Unit> units, bool isThisUser)
+        {
+            if (units == null) return null;
+            // The player's list and the ally list follow the same rule and differ only in the
+            // owner, so every unit with troops in the sector gets into exactly one of them.
+            return units
+                .Where(unit => IsInSectorWithTroops(unit) && (unit.OwnerUserId == AppModel.UserId) == isThisUser)
+                .OrderBy(unit => unit.UnitId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Is unit in its target sector and does it carry troops?
+        /// </summary>
+        /// <param name="unit">Unit</param>
+        /// <returns></returns>
+        private static bool IsInSectorWithTroops(Unit unit)
+        {
+            // The owner is not checked here, so the same rule serves the unit lists and the emitter
+            // summary.
+            return unit.StateInTargetSector != null && HasTroops(unit);
+        }
+
+        /// <summary>
+        /// Does unit carry troops?
+        /// </summary>
+        /// <param name="unit">Unit</param>
+        /// <returns></returns>
+        private static bool HasTroops(Unit unit)
+        {
+            // A payload whose Troops is null counts as no troops; the amounts inside Troops are not
+            // looked at.
+            return unit.TroopsPayload != null && unit.TroopsPayload.Troops != null;
         }
 
         /// <summary>
@@ -469,12 +515,21 @@
         }
 
         /// <summary>
-        /// With onlyThisUser false, every unit in a target sector is kept. The filter is lazy and
-        /// passes a null list through as null.
-        /// </summary>
+        /// With onlyThisUser false, every unit that carries troops in a target sector is kept,
+        /// whoever owns it. The filter is lazy, does not sort and passes a null list through as
+        /// null.
+        /// </summary>
+        /// <param name="units">Units</param>
+        /// <param name="onlyThisUser">Keep only units of the current user?</param>
         private static IEnumerable<Unit> GetAllyTroopsInEmitter(List<Unit> units, bool onlyThisUser)
         {
-            return units == null ? null : units.Where(unit => unit.StateInTargetSector != null && (!onlyThisUser || unit.OwnerUserId == AppModel.UserId));
+            if (units == null) return null;
+            // Uses the same rule as the unit lists, so the summary stands for the units that can
+            // also be shown as rows.
+            var unitsWithTroops = units.Where(unit => IsInSectorWithTroops(unit));
+            return onlyThisUser
+                ? unitsWithTroops.Where(unit => unit.OwnerUserId == AppModel.UserId)
+                : unitsWithTroops;
         }
 
         /// <summary>
